When the enemy's health runs out it keeps acting as if alive until the dev scene actually switches. The scene load is requested again on every physics step. The enemy can still step forward and start a new strike in that same step. Extra sword hits push the health readout below zero. Defeat should be handled once, stop the enemy at once, and keep health from going negative.

Today `FixedUpdate` writes the health text, turns and moves the enemy, may start the `Attack` coroutine, and only then checks `health <= 0` and calls `SceneManager.LoadScene`. The `dead` field is declared but nothing sets or reads it. So on the step where health reaches zero, the enemy still moves and can begin a strike. On every later fixed step before the new scene replaces this one, it runs the whole routine again and issues another load request. A scene load probably only takes effect at the end of the frame, and several fixed steps can run per frame, so repeated requests are likely.

`OnTriggerEnter` subtracts 10 for every sword entry with no lower bound. With the default 60, six hits give 0. A seventh hit landing before the switch gives -10, and the next fixed step shows "Enemy Health: -10". If a designer sets health to something not divisible by 10, such as 55, the fifth hit leaves 5 and the sixth gives -5. A zero reading never appears.

I want `dead` to do its job. At the top of `FixedUpdate`, a dead enemy returns straight away. Otherwise the text is refreshed and the health check runs right after it, before `LookAt`, movement and the attack trigger. When health is zero or below, the method sets `dead`, disables `headCollider`, clears the "attacking" animator bool, requests the scene load once and returns. Refreshing the text before the check means the final reading, "Enemy Health: 0" for the default, is still written. That matters because the health text is expected to read "Enemy Health: " followed by 60 minus 10 per hit. Disabling the head collider stops a strike already in its 1.5-second window from hurting the player during the load. If that coroutine is still running, it later sets the collider false again and restores `moveSpeed`, which is harmless because the enemy no longer moves.

In `OnTriggerEnter` I clamp the result with `Mathf.Max(0, health - 10)` rather than refusing hits at zero. This also covers starting values that are not multiples of 10, and the fixed cost of 10 per hit is unchanged otherwise. I considered `StopAllCoroutines` on death, but it would also cut the tutorial coroutine for no gain, so I leave the coroutines alone.

A test should land six hits and check that the text reads "Enemy Health: 0". It should then land a seventh hit before the scene changes and check that health stays at 0. It should also check that the load is requested only once and that the enemy's position does not change after death. With a starting health of 55, six hits should end at 0 instead of -5. The comment on the sword hit needs a short addition about the floor at zero.

@@ -38,7 +38,23 @@
 
     private void FixedUpdate()
     {
+        if (dead)
+        {
+            return;
+        }
+
         healthText.text = "Enemy Health: " + health.ToString();
+
+        // Defeat is handled before movement and attacks so a dead enemy neither steps nor starts
+        // a new strike, and the scene load is only requested once.
+        if (health <= 0)
+        {
+            dead = true;
+            headCollider.enabled = false;
+            animator.SetBool("attacking", false);
+            SceneManager.LoadScene("Garbebex/Scenes/Garbebex_DevScene_Safe");
+            return;
+        }
         
         transform.LookAt(playerPos);
         
@@ -52,10 +68,6 @@
         if (Vector3.Distance(transform.position, playerPos.position) < 4f && !_attacking)
         {
             StartCoroutine(Attack());
-        }
-        if (health <= 0)
-        {
-            SceneManager.LoadScene("Garbebex/Scenes/Garbebex_DevScene_Safe");
         }
     }
 
@@ -80,8 +92,9 @@
         if (other.CompareTag("Sword"))
         {
             // Each sword trigger entry costs a fixed 10, with no immunity window, so the default
-            // 60 health lasts six hits.
-            health -= 10;
+            // 60 health lasts six hits. Health never drops below zero, so hits landing before the
+            // scene switches leave the display at 0.
+            health = Mathf.Max(0, health - 10);
         }
     }
 
